Two store tests can pass without proving what they claim. The bundle test only checks totals after both deliveries, so a notrack bundle that grants nothing would go unnoticed. The clear test never confirms its setup messages added anything before the wipe.

In BundleMessagesCompleteTheBundle, "bundle:StarterBundle" and "bundle_notrack:StarterBundle" are both delivered before any count is read. Only then does the test check 10000 coins, 40 bucks and a Mower count of 6. Those sums cannot tell the two paths apart. If the notrack path granted nothing and the tracked path granted the bundle twice, the totals would be the same. The existing comment even admits that the numbers cover both bundles together.

Both messages name the same bundle, so each delivery should grant exactly half of the final totals. Checking right after the first message pins the tracked bundle at 5000 coins, 20 bucks and a Mower count of 3. The unchanged final check then shows the notrack delivery adds the same amounts again. I keep the final assertions and only place the stricter check between the two deliveries. I leave lastOutcome after the notrack message unchecked, because nothing here establishes what the notrack path reports.

ClearMessageWipesTheKeychainAndReportsProgress has the same blind spot. It sends "gems:50", "bucks:5", "spins:1", "resurrects:1" and "mount:Mower,2", then "clear", then expects every count to be zero. If the setup messages were silently dropped, the zeros would prove nothing about clear. The other tests show what each setup message yields:
- "gems" feeds the coin count; a PlayHaven grant of "gems" 25 makes N(C.Coins) 25.
- "mount:Mower,2" stores 2 under "Mower".

So before the wipe the counts should read 50, 5, 1, 1 and 2, in the same order as the existing zero check. With that check in place, the later { 0, 0, 0, 0, 0 } can only come from the clear message.

As an example, take a broken notrack bundle that grants nothing while the tracked one grants double. Today that still passes: 10000 coins at the end, read once. With the new check it fails, because the first delivery leaves 10000 coins where 5000 is expected. Likewise, a setup "bucks:5" that is ignored passes the clear test today but now fails on the pre-wipe 5. No existing assertion is loosened. The comments around both checks are updated so they describe what is checked and when.

@@ -112,10 +112,15 @@
 
 		Say("bundle:StarterBundle");
 		Assert.Equal(true, FLIPUnityBinding.lastOutcome);
+		// Both messages name the same bundle, so each delivery must grant half of the final
+		// totals; checking after the first one shows the tracked bundle alone grants its share.
+		Assert.Equal(5000, N(C.Coins));
+		Assert.Equal(20, N(C.Bucks));
+		Assert.Equal(3, KeychainPrefs.GetInt("Mower"));
 		Say("bundle_notrack:StarterBundle");
 
-		// The totals are read after both deliveries, so they cover the tracked and the notrack
-		// bundle together.
+		// The totals after the second delivery show that the notrack bundle grants the same
+		// contents again instead of nothing.
 		Assert.Equal(10000, N(C.Coins));
 		Assert.Equal(40, N(C.Bucks));
 		Assert.Equal(6, KeychainPrefs.GetInt("Mower"));
@@ -183,6 +188,9 @@
 		// Stored progress of 50 means a reported 0 can only come from the clear message.
 		KeychainPrefs.SetFloat("run10", 50);
 		Say("gems:50", "bucks:5", "spins:1", "resurrects:1", "mount:Mower,2");
+		// The counts are checked before the wipe, so the zeros below can only come from the clear
+		// message and not from setup messages that were ignored.
+		Assert.Equal(new[] { 50, 5, 1, 1, 2 }, new[] { N(C.Coins), N(C.Bucks), N(C.Spins), N(C.Resurrects), KeychainPrefs.GetInt("Mower") });
 
 		Say("clear");
 
